The wine template library only grows by making a template from a wine. Someone who receives a template file from another user, or kept a backup, cannot bring it in while the program runs. Let the library take in an existing template file: keep its own copy, leave the source alone, show it in sorted order and notify listeners. A file that holds no template must leave the library unchanged.

Today Create is the way a new template enters the list at run time. It builds a WineTemplate from a Wine, gets a free name from Utility.GetUniqueFileName, writes the file, then adds to m_list, sorts with WineTemplateComparer and raises Change. All of that starts from a wine, so a template that already exists as a file has no entry point. Dropping the file into the folder by hand probably only takes effect when the library is next built.

I want a public Import that takes a file name and returns the resulting template. Registering the source file directly would be shorter, but the library would then depend on a file it does not own, and removing the template would probably delete the user's original. So Import copies the file into Folder and reads the copy, which should make the template's file name point inside the library. The copy's name comes from the same GetUniqueFileName call that Create uses, so a clash is settled the same way. Adding, sorting and firing Change are needed by both paths, so I move them into a private Add; Create still does the same three steps in the same order.

Order matters for bad input. I read the source first and return null if WineTemplate.Read gives null, before the folder or the copy is made. If Read throws on a damaged file, the exception reaches the caller and again nothing has been copied. The folder may not exist yet, and Directory.CreateDirectory does nothing when it does, so it needs no check. File.Copy also carries over a read-only flag, which is plausible for a file from a backup and would make a later deletion fail, so I reset the attributes on the copy. The comment on Change speaks only of creation and removal and has to mention import as well.

Take a library of three templates and a valid file D:\Backup\Margaux.xml. Under the present lines no call accepts that path, and the count stays at three. With Import, the name is Margaux, the copy lands in Folder under that name if it is free, the count becomes four, Change fires once and the source is still on D:. For a file where Read gives null, the result is null, the count stays at three and Change does not fire.

Tests already build a WineTemplateManager from the application, walk it by Count and call Remove, so they can cover this too. They should pin down that an imported template sits at its sorted position, that a second import of the same file yields a second template with a different file name, that removing an import leaves the source on disk even when the source is read-only, and that a rejected file adds nothing to the folder. Existing callers of Create need no change.

@@ -24,7 +24,7 @@
 		#region Events
 
 		/// <summary>
-		/// Raised after a template is created or removed.
+		/// Raised after a template is created, imported or removed.
 		/// </summary>
 		public event EventHandler Change;
 
@@ -118,6 +118,36 @@
 			WineTemplate template = new WineTemplate(wine, Utility.GetUniqueFileName(Folder, name, EXTENSION));
 			template.Write();
 
+			Add(template);
+		}
+
+		/// <summary>
+		/// Importe un modèle à partir d'un fichier existant. The file is copied into the folder
+		/// under a unique name, and the source is left as it is. Returns null, with nothing copied,
+		/// when the file holds no template.
+		/// </summary>
+		public WineTemplate Import(string fileName)
+		{
+			// Read before copying, so that a bad file never enters the folder.
+			if (WineTemplate.Read(fileName) == null)
+			{
+				return null;
+			}
+
+			Directory.CreateDirectory(Folder);
+			string name = Path.GetFileNameWithoutExtension(fileName);
+			string target = Utility.GetUniqueFileName(Folder, name, EXTENSION);
+			File.Copy(fileName, target);
+			// The copy keeps a read-only flag, which would prevent its removal later.
+			File.SetAttributes(target, FileAttributes.Normal);
+
+			WineTemplate template = WineTemplate.Read(target);
+			Add(template);
+			return template;
+		}
+
+		private void Add(WineTemplate template)
+		{
 			m_list.Add(template);
 			m_list.Sort(new WineTemplateComparer());
 			FireChange();
